RenameTo only works when the path names a file. Calling it on an existing directory always returns false and leaves the directory where it is, with nothing to tell the caller that directories are unsupported. Renaming a directory should work through both forms of the call, moving it with its contents. Files should behave as they do today, and failures should still come back as false.

Both RenameTo overloads build a FileInfo from theName and call MoveTo on it. FileInfo stands for files only, so when theName is a directory its MoveTo finds no such file and throws. The catch around it swallows every exception and the method ends at return false. A caller therefore gets the same answer for a perfectly movable directory as for a path that does not exist, and has to ask Exists or IsDirectory to tell the two apart.

The move has to go through the object that matches what is on disk. The neighbouring SetLastModified already starts with getInfo(out isDir), which hands back the file system object and says whether it is a directory, so I use the same probe here. If it gives null, there is nothing to rename and the answer is false, as today. If isDir is set, I cast to DirectoryInfo and move that; otherwise I cast to FileInfo and make the same MoveTo call as before. Both overloads need this, so it goes in one private helper, moveTo, that takes the target string. Trying the file move first and falling back to a directory move in the catch would also work, but then a genuine file failure would trigger a second, pointless attempt.

The helper lets exceptions escape, and the overloads keep their own try and catch. That matters for the JFile overload: newFile.GetPath() is evaluated inside the try, so a null newFile still gives false and not a NullReferenceException. Having that overload call the String one would keep this too, but both are virtual, and a subclass that overrides only the String form would then find its override running for JFile arguments as well. A shared private method avoids that side effect.

Take an existing directory "logs" and the target "archive", which does not exist. Today new FileInfo("logs").MoveTo("archive") throws, RenameTo returns false and "logs" stays put. With the helper, isDir is true, DirectoryInfo.MoveTo runs, "archive" holds the former contents and the result is true. For a file "a.txt" renamed to "b.txt", FileInfo.MoveTo runs before and after, and the result is true both times. The JFile object goes on holding the old path in either case, since theName is not touched.

Directories have limits of their own. DirectoryInfo.MoveTo refuses an existing target, and it cannot cross to another volume, whereas a file move can. Both throw and so come back as false, which suits the contract, but the volume limit is worth a comment because it differs from files. A test should rename a directory holding a file through each overload and check that the file turns up under the new name and the old directory is gone. It should also pin false for a missing source, for a directory whose target exists, with both left intact, and for a null JFile, plus true for a plain file rename.

@@ -467,11 +467,9 @@
     {
         try
         {
-            FileInfo fo = new FileInfo(theName);
-            // A missing source or an existing target makes MoveTo throw, which is reported as
-            // false.
-            fo.MoveTo(newName);
-            return true;
+            // A missing source or an existing target is reported as false, for files and
+            // directories alike.
+            return moveTo(newName);
         }
         catch (Exception ) { }
         return false;
@@ -481,13 +479,35 @@
     {
         try
         {
-            FileInfo fo = new FileInfo(theName);
-            fo.MoveTo(newFile.GetPath());
-            return true;
+            return moveTo(newFile.GetPath());
         }
         catch (Exception ) { }
 
         return false;
+    }
+
+    /// <summary>
+    /// Moves the file or directory to target. Gives false when this path does not exist; any other
+    /// failure throws, and the RenameTo methods turn that into false.
+    /// </summary>
+    private bool moveTo(String target)
+    {
+        bool isDir;
+        FileSystemInfo fileInfo = getInfo(out isDir);
+        if (fileInfo == null)
+            return false;
+
+        if (isDir)
+        {
+            // Moves the directory with all its contents. Unlike a file, a directory cannot be
+            // moved to another volume; MoveTo throws in that case.
+            ((DirectoryInfo)fileInfo).MoveTo(target);
+        }
+        else
+        {
+            ((FileInfo)fileInfo).MoveTo(target);
+        }
+        return true;
     }
 
     public virtual bool SetLastModified(long newTime)
